While a compound command is still being handled, for instance because one of its steps has a modal dialog open, pressing its shortcut again starts the whole command a second time inside the first run. Pressing the shortcut again during that time should not start the command, and the key press should count as not consumed so the focused control can receive it. Other shortcuts should keep working meanwhile, and the same shortcut should work again once handling ends, even after a failure.

Once a command is known for the pressed keys, the present code walks m_commandProcessors and returns true as soon as one TryHandleCommand call accepts it. Nothing records that this call is under way. TryHandleCommand is synchronous from this side, but handling a compound command probably runs several steps, and a step that shows a modal dialog pumps window messages. If the key handling is still active then, the same keys come back into Process on the same thread and reach the same loop while the outer call is still inside it.

Take a processor that accepts the command on Keys.D1 and, the first time it is asked, calls Process(Keys.D1) again. Under the present lines the inner call runs the loop too, so the processor is asked twice and both calls return true; the command has started inside itself. With the new lines the outer call puts D1 into the set, the inner Add returns false, and the inner call returns false without asking any processor. The processor is asked once and the outer call still returns true.

I track the keys and not a single busy flag. A flag would also block an unrelated shortcut pressed from the dialog, which works today and which nobody wants to lose. With a set, a nested Process(Keys.D2) adds its own entry beside D1 and goes through the loop as usual. Tracking the command object would be the other choice, but Keys is what Process receives, it compares by value, and it does not depend on how commands define equality. If one command could be reached by two shortcuts, the second could still start it; I accept that, since each shortcut is judged on its own.

The return value of the repeated press needs a decision. Returning true would swallow the key. Shortcuts can be plain keys such as Keys.D1, so a user typing a digit into a text box of the dialog would then lose it. False already means that the key press was not consumed, so it fits the existing contract and leaves the key to the focused control. The cost is that another handler further along may react to it, which is no different from any shortcut that goes unhandled here.

The entry has to go away on every way out: acceptance, refusal by all processors, and an exception from TryHandleCommand. A finally block covers all three, and the exception still reaches the caller. Without it, one failing step would leave the shortcut dead for as long as the processor object lives. The set is a plain HashSet without locking, because key presses presumably arrive on the UI thread only. A processor that merely starts background work and returns is outside this protection, since the handling is over as soon as the call returns.

Existing callers see no difference for presses that do not overlap: an accepted command gives true, and processors that all refuse give false. Tests should pin down the nested D1 case with its call count, a nested D2 that is still handled, and a second D1 after the first has finished. They should also cover a D1 that works again after a processor has thrown, and one after every processor has refused.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A <see cref="IShortcutProcessor"/> to process <see cref="CompoundCommand"/> shortcuts. 
     /// </summary>
+    /// <remarks>
+    /// A shortcut does not start its command again while that command is still being handled. Such
+    /// a key press is reported as not consumed. Other shortcuts are processed as usual meanwhile.
+    /// </remarks>
     public class CompoundCommandsShortcutProcessor : IShortcutProcessor {
         /// <summary>
         /// The custom command register that is operated on.
@@ -15,6 +19,11 @@
         /// The command processors that handle command overrides, if any are available.
         /// </summary>
         private readonly IReadOnlyCollection<ICommandOverrideProcessor> m_commandProcessors;
+        /// <summary>
+        /// The shortcuts whose commands are being handled right now. There can be more than one,
+        /// because another shortcut may be pressed while a command is still being handled.
+        /// </summary>
+        private readonly HashSet<Keys> m_shortcutsInProgress = new HashSet<Keys>();
 
         /// <summary>
         /// Constructs this processor.
@@ -42,12 +51,23 @@
             if (command == null)
                 return false;
 
-            // Processors are asked in collection order and the first one that accepts the command
-            // ends the search.
-            foreach (var commandProcessor in m_commandProcessors) {
-                if (commandProcessor.TryHandleCommand(command)) {
-                    return true;
+            // Handling a command can pump window messages, for example while one of its steps shows
+            // a modal dialog, so the same keys can arrive again before it is done. That key press
+            // must not start the command a second time and is left to whatever has the focus.
+            if (!m_shortcutsInProgress.Add(argShortcutKeys))
+                return false;
+
+            try {
+                // Processors are asked in collection order and the first one that accepts the
+                // command ends the search.
+                foreach (var commandProcessor in m_commandProcessors) {
+                    if (commandProcessor.TryHandleCommand(command)) {
+                        return true;
+                    }
                 }
+            } finally {
+                // Also reached when a processor throws, so the shortcut never stays blocked.
+                m_shortcutsInProgress.Remove(argShortcutKeys);
             }
 
             // False means no processor took the command, so the key press was not consumed.
